The footer of the Συνολικό Ποσό column on the Χρηματικοί Κατάλογοι Εγγραφές list only shows the overall total. When rows are selected, it should also show the total amount of those rows, labelled Επιλεγμένα, so users need not add the amounts by hand.

The footer of the SinolikoPoso column writes a single text, sum, into its div. According to the comment above the template, that text is the ready-made aggregate the viewer already holds, and nothing is computed on the page. So the footer says the same thing whether no row or ten rows are selected, and somebody who picks a few entries to check their combined amount has to add up the cells.

I compute the second figure from SelectedItems, because the aggregate arrives as a finished string and says nothing about a selection. Summing SinolikoPoso and passing the result through ToCurrency, the same call the amount cells use, keeps the two formats alike. A small private method holds this, so the footer template only has to place the text. I keep both figures in the one content call with sequence number 58; a separate element would need new sequence numbers and would mean renumbering what follows, for little gain. In a narrow column the text can wrap at the space between the two figures.

Suppose the aggregate text is 1.000,00 and two rows of 100 and 250.50 are selected. Today the footer shows 1.000,00 and nothing else. With the new lines it shows 1.000,00, then Επιλεγμένα: and 350.50 as ToCurrency formats it. With no selection, or a null SelectedItems, the method returns an empty string and Trim removes the joining space, so the footer still reads 1.000,00. If the aggregate is empty while rows are selected, only the labelled part appears. A single selected row repeats its own amount, which I accept as the simpler rule.

The comment saying that no sum is computed here becomes false, so it has to change too. The selected total covers whatever SelectedItems holds, which may include rows from another page if the viewer keeps them. The footer probably redraws when the selection changes, since the page takes part in that binding, but this still has to be checked in the browser. A test should pin down three cases: no selection, several selected rows, and a selection with an empty aggregate.

@@ -48,6 +48,19 @@
 
         [Inject]
         public XrimatikoiKatalogoiEggrafesHttpService XrimatikiKatalogoiEggrafesHttpSrv { get; set; }
+
+        /// <summary>
+        /// Labelled total of SinolikoPoso over the selected rows, formatted like the amount cells.
+        /// It is empty when no row is selected.
+        /// </summary>
+        private string GetSelectedTotalText()
+        {
+            if (SelectedItems == null || !SelectedItems.Any())
+            {
+                return string.Empty;
+            }
+            return $"Επιλεγμένα: {SelectedItems.Sum(x => x.SinolikoPoso).ToCurrency()}";
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -158,8 +171,9 @@
                     templateBuilder.AddContent(54, item.SinolikoPoso.ToCurrency());
                 }));
                 // The footer shows the aggregate the viewer already holds for SinolikoPoso as a
-                // ready-made string; no sum is computed here. It stays empty when Subset or its
-                // Aggregates is null, or when no entry has the SinolikoPoso key.
+                // ready-made string. That part stays empty when Subset or its Aggregates is null,
+                // or when no entry has the SinolikoPoso key. The total of the selected rows, which
+                // is computed on this page, follows it when there is a selection.
                 columnsBuilder.AddComponentParameter(55, "FooterTemplate", (RenderFragment<FooterTemplateContext>)(context => footerBuilder =>
                 {
                     footerBuilder.OpenElement(56, "div");
@@ -176,7 +190,8 @@
                             sum = ListViewer.Subset.Aggregates.First(x => x.Key == "SinolikoPoso").Value;
                         }
                     }
-                    footerBuilder.AddContent(58, sum);
+                    // Trim drops the joining space when either of the two parts is empty.
+                    footerBuilder.AddContent(58, $"{sum} {GetSelectedTotalText()}".Trim());
                     footerBuilder.CloseElement();
                 }));
                 columnsBuilder.CloseComponent();
